A book item currently fires its topic or question selection, or the dialog request for a disabled item, on any mouse release after a press, even when the pointer has been dragged off the item. A per-item option should let such a drag-off release cancel the click without changing the default.

OnMouseUp does two jobs today. For an enabled item it restores upColor, and it then raises onTopicSelected or onQuestionSelected with eventKey. For a disabled item it raises onDialogRequested. Unity sends OnMouseUp to the collider that received the press wherever the button is released. So if a user presses topic-3 and drags away to back out, the topic is still selected and DataWrapper.currentTopic is still set to "topic-3". There is no way to abandon a press, which is the usual way people cancel a click.

Unity already tells the two kinds of release apart. OnMouseUpAsButton runs before OnMouseUp, and only when the release is over the same collider that was pressed. I keep the tint restore in OnMouseUp, because the item must go back to upColor however the press ends. I move the event raising into one private helper. OnMouseUp calls it when the new public flag requireReleaseOver is false, and OnMouseUpAsButton calls it when the flag is true. I do not track enter and exit myself with OnMouseEnter and OnMouseExit, because that would copy what the engine already decides. I also leave the existing behaviour alone and make the stricter rule opt-in. Every subscriber, and the prefab setup that only sets the colours, keeps getting exactly what it gets now, because a field added by AddComponent defaults to false.

The flag covers the disabled branch too. A drag-off on a disabled item therefore does not open the dialog when the flag is set, which keeps "cancelled click" consistent. The helper leaves the ordering unchanged: listeners run first, and currentTopic is set only when a topic listener is subscribed. Title items have their collider disabled, so neither callback reaches them. A test should cover four cases: press and release on the item, press and drag off, with the flag both off and on. It should also confirm that the tint ends at upColor in all four.

Here is an example. An enabled topic with eventKey "topic-3" is pressed and then released off the item. Today, and with requireReleaseOver false, onTopicSelected("topic-3") fires and currentTopic becomes "topic-3". With the flag true, the colour returns to upColor and nothing fires. Releasing on the item fires the event in both modes.

@@ -28,6 +28,9 @@
     public string contentText;
 
     public bool isEnabled;
+
+    // When true, a press released outside this item's collider raises no event.
+    public bool requireReleaseOver;
 
     public Color upColor;
     public Color downColor;
@@ -62,7 +65,29 @@
         if (isEnabled == true)
         {
             GetComponent<SpriteRenderer>().color = upColor;
+        }
 
+        if (requireReleaseOver == false)
+        {
+            RaiseReleaseEvents();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this after OnMouseUp, and only when the release is over the collider that was pressed.
+    /// </summary>
+    void OnMouseUpAsButton()
+    {
+        if (requireReleaseOver == true)
+        {
+            RaiseReleaseEvents();
+        }
+    }
+
+    void RaiseReleaseEvents()
+    {
+        if (isEnabled == true)
+        {
             // currentTopic is set only after the listeners run, and only when at least one is
             // subscribed. DataWrapper.GetSequenceQuestion reads it and parses the number after its
             // first '-', so a key such as topic-3 selects topic 3.
